The monthly member settlement report can describe something other than what it contains. If someone types a hotel name by hand and runs the query, the header shows that name while the rows still cover the hotel picked earlier, or all hotels. Dates changed after a query can also leak into a report that is already on screen. Exports always get the same name, whatever range and hotel they hold. Header, rows and export name should always describe one and the same query, and a typed name that matches no picked hotel should be refused with an explanation.

The report has three things that tell a reader what they are looking at: the rows, the header and the name of the exported file. Today each gets its information differently. The rows are filtered by hotelCode, the header prints hotelName, and the export name is the fixed text 会员结算月报. For settlement figures that is a poor arrangement, because a sheet headed with one hotel and filled with another looks perfectly normal.

The clearest fault is in RadButton_Click. It clears hotelCode only when TxtHotel is blank, and then copies whatever the box says into hotelName. The comment there admits that typing changes only the header text. Suppose I pick Hotel A with code H01, overwrite the box with Hotel B and query. The present lines keep hotelCode at H01 and set hotelName to Hotel B, so H01's rows appear under Hotel B's name. If nothing was picked first, hotelCode is empty and every hotel's rows appear under Hotel B.

The second fault is timing. crp_OnLoadData reads PAR, hotelCode and hotelName at the moment a data set is requested, and the two data sets are separate requests. PAR is also what the date pickers write to. If the viewer loads in the background, or asks again when it exports, which I think is probable but have not confirmed, a picker moved in the meantime changes what one data set gets and not the other. The code should not depend on which of these the viewer does.

So I separate what the user is currently choosing from what the report on screen was built from. PAR stays the range under selection, and hotelCode and hotelName stay the hotel under selection. A new ShowReport method copies the range and hotelCode into a fresh ReportInPutPar called shownPar, copies the name into shownHotelName, and only then calls DisplayReport. The load handler reads nothing but those two, and both the constructor and the query button go through ShowReport, so there is one way to start a report.

For the typed name I consider three answers. Treating it as all hotels would silently widen the query, which is the same kind of surprise in another form. Putting the picked name back in the box would throw away what the user typed and still run a query they did not ask for. Looking the name up would be friendlier, but nothing this screen already calls offers that, and names need not be unique. I therefore refuse the query with a message that quotes the typed name and says to pick a hotel again or clear the box.

That check needs hotelName to mean the name that goes with hotelCode, and no longer the contents of the box. The dialog handler sets it right after filling TxtHotel, reading it back from the box so that the later comparison is between like and like. A blank box clears both code and name. The comparison trims both sides, so a stray space after Hotel A does not block a valid query. With H01 picked and Hotel B typed, the new lines show the message and return before ShowReport, leaving the previous report, shownPar and shownHotelName as they were.

The export name then follows from the same copy. ExportName joins the report title, the first and last day of shownPar and, when there is one, the hotel name. If the screen is opened on 15 May 2024 and exported untouched, the present line passes 会员结算月报, and the new one passes 会员结算月报_20240501-20240515. After a query for Hotel A, _Hotel A is appended. If the user moves a date picker and exports without querying again, the name still gives the range of the report on screen.

Hotel names are free text and may contain a slash or colon, so I replace every character from Path.GetInvalidFileNameChars with an underscore, which is why System.IO comes in. I am assuming that ExprtOut uses its argument as a file name or as a suggestion for one; the way it is called suggests so, but it is worth checking. The name carries days and not times, so two queries over different hours of the same day share a name. The header still gets the exact start and end, and I prefer the shorter name.

For the service the request does not change in kind. HotelConnect still receives a ReportInPutPar and hands it on to the account client, with StartTime, EndTime and HotelCode filled in as before. An empty HotelCode still goes out when all hotels are wanted. Only the object is new for each query, so later changes to PAR cannot reach it.

hotelCode is public, so I keep its name, type and default, and its value is still picked up at the next query. One case deserves a check: code elsewhere that sets both hotelCode and the text of the box without the dialog would now be refused, because hotelName would not match. I know of no such code. The comments that describe PAR as holding the hotel, and the one about typed names, have to change along with the behaviour.

Tests should pin down the pairing. After picking Hotel A and typing Hotel B, a query must leave the shown report alone; after clearing the box, DataSet1 must be asked for with an empty HotelCode and DataSet2 must carry an empty name. Changing PAR after ShowReport must alter neither data set nor the export name. A hotel name containing a slash must give an export name without one.

@@ -1,11 +1,13 @@
 /*
- * A report screen for monthly member settlements. It keeps the query range and hotel in PAR, which
- * the date pickers and hotel dialog update. Each DisplayReport call makes the report ask
- * crp_OnLoadData for rows keyed by data source and data set name. DataSet1 holds the settlement
- * rows and DataSet2 a single header row.
+ * A report screen for monthly member settlements. The date pickers update the range in PAR and the
+ * hotel dialog updates hotelCode and hotelName. ShowReport copies that choice into shownPar and
+ * shownHotelName, and the rows, the header and the export name are all taken from the copy.
+ * Each DisplayReport call makes the report ask crp_OnLoadData for rows keyed by data source and
+ * data set name. DataSet1 holds the settlement rows and DataSet2 a single header row.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Common.CommonView;
@@ -21,8 +23,13 @@
     public partial class MemberSettlementMonthReport : UserControl
     {
         CommReport crp = new CommReport();
+        // The name that goes with hotelCode. Both are empty when all hotels are wanted.
         string hotelName = string.Empty;
         public string hotelCode = string.Empty;
+        // The query behind the report on screen. Dates or a hotel chosen after that query
+        // do not reach it until the next ShowReport.
+        ReportInPutPar shownPar;
+        string shownHotelName = string.Empty;
         /// <summary>
         /// The default range runs from the 1st of the current month at 00:00:00 to the last second
         /// of today. For example, on the 15th it ends on the 15th at 23:59:59.
@@ -35,37 +42,61 @@
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
             BeginDate.DateTimeText = PAR.StartTime.ToString();
             EndDate.DateTimeText = PAR.EndTime.ToString();
-            crp.DisplayReport(ReportViewer, "MemberSettlementMonthRpt.rdlx", hotelName);
+            ShowReport();
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty hotel box means all hotels.
-            if (String.IsNullOrWhiteSpace(TxtHotel.Text)) hotelCode = string.Empty;
-            // Typing a name by hand changes only the header text. hotelCode changes only through
-            // the dialog or when the box is blank.
-            hotelName = TxtHotel.Text;
-            crp.DisplayReport(ReportViewer, "MemberSettlementMonthRpt.rdlx", hotelName);
+            if (String.IsNullOrWhiteSpace(TxtHotel.Text))
+            {
+                // An empty hotel box means all hotels.
+                hotelCode = string.Empty;
+                hotelName = string.Empty;
+            }
+            else if (TxtHotel.Text.Trim() != hotelName.Trim())
+            {
+                // A name typed by hand has no code to filter by, so the report on screen stays.
+                MessageBox.Show("“" + TxtHotel.Text.Trim() + "”不是已选定的酒店,请重新选择酒店,或清空酒店后查询全部。");
+                return;
+            }
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Fixes the current range and hotel as the shown query and displays the report for it.
+        /// </summary>
+        private void ShowReport()
+        {
+            shownPar = new ReportInPutPar { StartTime = PAR.StartTime, EndTime = PAR.EndTime, HotelCode = hotelCode };
+            shownHotelName = hotelName;
+            crp.DisplayReport(ReportViewer, "MemberSettlementMonthRpt.rdlx", shownHotelName);
         }
 
         object crp_OnLoadData(ReportDataSet rds)
         {
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
-            {
-                // hotelCode is copied into PAR at load time, so a newly chosen hotel applies on
-                // the next DisplayReport.
-                PAR.HotelCode = hotelCode;
-                return HotelConnect.SelectMemberSettlementMonthReport(PAR);
-            }
+                return HotelConnect.SelectMemberSettlementMonthReport(shownPar);
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
-                return new List<ReportDateModel> { new ReportDateModel { StartTime = PAR.StartTime.Value, EndTime = PAR.EndTime.Value, HotelName = hotelName } };
+                return new List<ReportDateModel> { new ReportDateModel { StartTime = shownPar.StartTime.Value, EndTime = shownPar.EndTime.Value, HotelName = shownHotelName } };
             // Any other data source or data set name gets null.
             return null;
         }
 
+        /// <summary>
+        /// The report title with the days and, if one was chosen, the hotel of the shown query.
+        /// </summary>
+        private string ExportName()
+        {
+            string name = string.Format("会员结算月报_{0:yyyyMMdd}-{1:yyyyMMdd}", shownPar.StartTime, shownPar.EndTime);
+            if (!string.IsNullOrWhiteSpace(shownHotelName)) name += "_" + shownHotelName.Trim();
+            // Hotel names are free text and may hold characters that a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name;
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("会员结算月报");
+            crp.ExprtOut(ExportName());
         }
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,12 +117,14 @@
             SelectHotel selectH = new SelectHotel();
             selectH.ShowDialog();
             SelectHotelVm shv = selectH.DataContext as SelectHotelVm;
-            // hotelCode and the box change only when the dialog returns a hotel with a code;
-            // otherwise the earlier choice stays.
+            // hotelCode, hotelName and the box change only when the dialog returns a hotel with a
+            // code; otherwise the earlier choice stays.
             if (shv != null && shv.SelectHotel._hotel_code != null)
             {
                 hotelCode = shv.SelectHotel._hotel_code;
                 TxtHotel.Text = shv.SelectHotel._name;
+                // Read back from the box, because the query compares the two.
+                hotelName = TxtHotel.Text;
             }
         }
     }
